An image template cannot be restored from the table it has just filled itself. ToObject nests the picture as a Hashtable, but FromObject only understands the dictionary shape of parsed JSON and dies with a NullReferenceException. Copying a template in memory is therefore impossible without a detour through JSON text. A load that throws while reading the transform also leaves the new picture beside the old placement.

FromObject should accept both shapes, and should replace picture and transform together or leave both alone. Tables from parsed JSON must load as before, a missing entry must still raise KeyNotFoundException, and the stored format must not change.

FromObject and ToObject are meant to be opposites, and the header comment says as much, but they disagree about the type of the nested picture table. ToObject builds a Hashtable for it. FromObject takes the value under the Image key and casts it with "as" to Dictionary<string, object>. A Hashtable is not one, so the cast gives null without complaint, and the next line indexes that null. The existing comment even records the mismatch, which tells me it is known but not that it is harmless.

Take a template with a 640 by 480 picture. I call ToObject on an empty Hashtable and hand that same table to a new template's FromObject. The Image key is present, so the branch is entered, the cast yields null, and reading the Raw entry throws NullReferenceException. The same data written out as JSON and parsed again arrives as a Dictionary<string, object> and loads. Under the new lines the direct table loads too: Raw is read as the Base64 string, Width as "640" and Height as "480", and the texture is built from those.

The smallest sound answer is to read the nested value as the non-generic IDictionary. Both Hashtable and Dictionary<string, object> implement it, so one code path serves both sources and there is no branching on type. The namespace System.Collections is already imported, because Hashtable lives there, so no new using is needed.

I considered the opposite direction, having ToObject build a Dictionary<string, object>. That would also make the pair agree, but it changes the type that everyone who receives the table sees, and any code that casts the nested value to Hashtable would break. Whether such code exists would have to be checked. Widening what the reader accepts carries no such risk, and it leaves the written keys and values alone, so saved designs are unaffected.

The interface has one trap. The generic indexer on Dictionary<string, object> throws KeyNotFoundException when a key is absent, while the non-generic indexer returns null. If I only swap the cast, a JSON table without Height stops failing with KeyNotFoundException and fails with a NullReferenceException on ToString instead, which is a worse signal and a change for anyone catching the first. So the three reads go through a small private helper, ReadImageEntry, that asks Contains first and throws KeyNotFoundException itself. Its message names the missing entry, so the wording differs from the framework's, but the type is kept, and Hashtable input gets the same treatment.

The second weakness is the order of assignment. Today the Image property receives the new Texture2D before the bytes are decoded into it, and Size is set only after the transform has read its own keys. Suppose a template already shows picture A with placement A, and the incoming table has a good picture B but transform values that make fromObject throw. The present lines leave Image as B and Size as A, a pair that never belonged together. If the caller catches the exception and goes on, the slide probably shows B placed by A's numbers, and a later ToObject would store that mixture.

The new lines work on locals throughout. The bytes, width and height are converted first, then the transform is read, then the texture is created and filled, and only at the end are Image and Size assigned, one directly after the other. In the example above the exception arrives before either assignment, so the template still has A and A. On success the resulting values are the same as now.

I put the transform ahead of the texture on purpose. A Texture2D is a native Unity object that is not released just because a managed reference goes out of scope, so creating it and then failing on the transform would strand it. Reading everything that can be malformed first avoids this without a try block and a Destroy call. The visible consequence is small: if a table has both a bad transform and dimensions the texture constructor rejects, the transform's exception now comes first.

Some behaviour I leave as it is. A table without the Image key still keeps the current texture and transform and goes on to base.FromObject. An Image value that is no dictionary at all, such as a plain string, still ends in a NullReferenceException, now raised inside the helper. LoadImage's return value is still ignored, so bytes that are valid Base64 but not a picture are treated as before; deciding what a caller should get in that case is a separate question. The call to base.FromObject stays last, so the all-or-nothing promise covers the picture and its transform and not the base fields.

One dependency needs checking. The direct round trip also passes the table through ImageTransform.fromObject and base.FromObject, and each reads keys written by its own counterpart. They take the same outer Hashtable in both cases, so they probably cope with values that never went through JSON, but a number that stays an int instead of becoming a long or double is exactly the sort of thing that could trip a hard cast there.

Callers do not need to change. DesignTemplateManager creates the template with the parameterless constructor and SlideController casts its template data to ImageDesignTemplate; neither touches the shape of the nested table. The signatures of ToObject and FromObject stay as they are, and so do the Image and Size properties. The comments do need attention, since the one about the nested value would become false and the header should state what FromObject now promises.

Tests should pin four things. A template loaded from a small PNG, written with ToObject and read straight into a second template gives equal dimensions and pixels. The same content as a Dictionary<string, object> loads identically. Removing Raw, Width or Height in turn gives KeyNotFoundException for either shape. And a template that already holds a picture keeps the very same Image and Size references after a load with broken Base64 or an unreadable transform. These need Unity's test runner, because Texture2D does not work outside the engine.

@@ -2,8 +2,10 @@
  * Image design template that carries a texture and its ImageTransform, plus an ImageId naming the
  * stored texture it links to. ToObject writes the base fields and, when there is a texture, an
  * Image sub-table holding the PNG bytes as Base64 along with the width and height, followed by the
- * transform's own keys. FromObject reverses this when the Image key is present. ImageId is neither
- * written nor read by these two methods.
+ * transform's own keys. FromObject reverses this when the Image key is present, whether the Image
+ * sub-table is the Hashtable that ToObject writes or the Dictionary that parsed JSON gives. The
+ * texture and its transform are replaced together or not at all. ImageId is neither written nor
+ * read by these two methods.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,7 @@
         
         // ReSharper disable once InconsistentNaming
         public Texture2D Image { get; private set; }
+        // Belongs to the current Image, so the two are only ever replaced as a pair.
         public ImageTransform Size { get; private set; }
         public string ImageId { get; set; }
 
@@ -64,6 +67,7 @@
                 return;
             }
             
+            // FromObject can read this table back directly, without a trip through JSON text.
             var imageObject = new Hashtable();
             
             // Re-encoding means the stored bytes are PNG whatever format the texture was first
@@ -81,6 +85,16 @@
             Size.toObject(ref value);
         }
 
+        /// <summary>
+        /// Accepts a table parsed from JSON as well as one filled by ToObject. When reading the
+        /// image or its transform throws, Image and Size both keep their current values.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The Image table lacks its Raw, Width or Height entry.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Raw is not Base64, or Width or Height is not a whole number.
+        /// </exception>
         [Obsolete]
         public override void FromObject(Hashtable value)
         {
@@ -92,30 +106,50 @@
             // Without an Image key, the texture and transform keep their current values.
             if (value[_IMAGE_ROOT_PROPERTY_NAME] != null)
             {
-                // The nested value is read as a Dictionary<string, object>, the shape of parsed
-                // JSON, rather than as the Hashtable that ToObject writes.
-                var imageObject = value[_IMAGE_ROOT_PROPERTY_NAME] as Dictionary<string, object>;
+                // The nested value is a Dictionary<string, object> when the table was parsed from
+                // JSON and a Hashtable when it comes straight from ToObject. IDictionary is common
+                // to both.
+                var imageObject = value[_IMAGE_ROOT_PROPERTY_NAME] as IDictionary;
                 
-                var rawImageString = imageObject[_IMAGE_RAW_PROPERTY_NAME].ToString();
+                var rawImageString = ReadImageEntry(imageObject, _IMAGE_RAW_PROPERTY_NAME);
                 var imageData = Convert.FromBase64String(rawImageString);
+                var width = Convert.ToInt32(ReadImageEntry(imageObject, _IMAGE_WIDTH_PROPERTY_NAME));
+                var height = Convert.ToInt32(ReadImageEntry(imageObject, _IMAGE_HEIGHT_PROPERTY_NAME));
                 
-                Image = new Texture2D(
-                    Convert.ToInt32(imageObject[_IMAGE_WIDTH_PROPERTY_NAME].ToString()),
-                    Convert.ToInt32(imageObject[_IMAGE_HEIGHT_PROPERTY_NAME].ToString())
-                );
+                // Read before the texture is created, so that a transform that fails to load does
+                // not leave an unused texture behind.
+                var imageTransform = new ImageTransform();
+                imageTransform.fromObject(value);
+                
+                var image = new Texture2D(width, height);
                 
                 // LoadImage decodes the PNG and resizes the texture to the image's own size, so
                 // the stored width and height only set the size it starts with.
-                Image.LoadImage(imageData);
-                Image.Apply();
+                image.LoadImage(imageData);
+                image.Apply();
                 
-                var imageTransform = new ImageTransform();
-                imageTransform.fromObject(value);
+                // Nothing is taken over until both parts have been read.
+                Image = image;
                 Size = imageTransform;
             }
             
             base.FromObject(value);
         }
+
+        /// <summary>
+        /// Reads one entry of the Image sub-table as text.
+        /// </summary>
+        private static string ReadImageEntry(IDictionary imageObject, string name)
+        {
+            // The IDictionary indexer returns null for a missing key, where the one of
+            // Dictionary<string, object> throws, so absence is checked for here.
+            if (!imageObject.Contains(name))
+            {
+                throw new KeyNotFoundException($"The image table has no '{name}' entry.");
+            }
+            
+            return imageObject[name].ToString();
+        }
         #endregion
     }
 }
